The hold behaviour of enemy movement is abrupt and not repeatable. When the global hold flag turns on, an enemy flips its heading in a single physics step, often by more than 90°. `Init` takes a random seed but ignores it, so holding headings can never be reproduced. When the hold ends, homing keeps steering at a target and path from before the hold until its timer next fires.

Wanted:
- Enemies turn toward their retreat heading at a configurable rate, with zero or less giving the old instant snap.
- A non-negative seed gives repeatable headings.
- Leaving a hold re-targets at once instead of chasing stale waypoints.

Today the holding delegate does all of its work on the first call after the state changes. It reads the current heading from `direction` with Atan2 and adds 180° plus `Random.Range(-90f, 90f)`. It writes the result straight back into `direction` and sets the transform's z rotation to match. On every later step it only adds `direction * speed * speedScale * deltaTime * moveTimescale` to the position.

Here is an example. Take an enemy heading 0° whose roll is +30. The new angle is 210°. On that very step `direction` becomes roughly (-0.866, -0.5) and the sprite's z rotation jumps to -150° (Atan2's form of 210°). Everywhere else the class turns gradually: `DoMovement` limits the change to `rotRate` degrees per scaled second. So the hold is the one place where an enemy visibly teleports its facing.

The second gap is the seed. `Init(Vector3 target, int randomSeed = -1)` accepts a seed and never reads it. Holding headings always come from the global `UnityEngine.Random`, whose sequence is shared with everything else in the game. I want a non-negative seed to give the enemy its own `System.Random`, so the same seed yields the same sequence of retreat offsets.

The caller in EnemyController passes -1 explicitly, and the storm cloud subclass forwards to `base.Init(targetPos)`, which also means -1. Both therefore keep drawing from `UnityEngine.Random` exactly as now. `Init(GameObject)` has no seed, so it clears the generator. That way a re-initialised enemy does not keep a generator from an earlier seeded call.

The third gap is resuming. While holding, `UpdateHoming` is never called, so `homingTimer` freezes at whatever it held, anywhere up to `homingUpdateRate`. `seekerPath` and `pathIdx` also keep the waypoints planned from where the enemy stood before the hold. When `UpdateBehaviour` swaps `UpdateStandardMovement` back in, `DoMovement` steers toward the old `targetShort` or an old waypoint until the timer runs out. That waypoint may now be far behind the enemy, after it has drifted away.

A path request sent just before the hold can also complete during it. `SeekerCallback` then installs that stale path unconditionally.

For the turn itself, I considered reusing `Vector3.RotateTowards` as `DoMovement` does. The retreat heading can be almost exactly opposite the current one, since the offset can be close to zero. RotateTowards probably has no preferred axis for antiparallel vectors in the XY plane and could tip `direction` out of it.

Working with angles avoids that. I compute the current and target angles with Atan2 and step with `Mathf.MoveTowardsAngle`, which always takes the shorter way round and has a defined answer at exactly 180°. Then I rebuild `direction` from cos and sin with z forced to 0, as the old hold code did.

The rate gets its own public field, `holdTurnRate`, rather than reusing `rotRate`. At the default `rotRate` of 60, a 150° turn takes 125 fixed steps, about 2.5 s. The enemy would keep closing on the player for most of that, which defeats the hold. A default of 360°/s with a 0.02 step gives 7.2° per call. The same 150° turn then finishes in 21 calls, about 0.42 s. A value of zero or less snaps exactly as today, so a designer can restore the old feel per prefab.

The heading picked on entry now goes into `holdingDir`. That field is already declared and, as far as I can tell, unused. `direction` turns toward it on each step until the angles agree within 0.01°. The transform's z rotation is written only while turning, so once aligned nothing keeps overwriting the rotation. That matches the old behaviour of setting it once, unconditionally and regardless of `rotateWhenMove`.

One edge case is an enemy that enters hold with a zero `direction`, for example one that has never moved. Atan2(0, 0) gives 0, so turning would start it moving near +x, which is not the retreat heading. For a zero vector I snap straight to the holding heading, just like the old code effectively did. The chosen angle always lies between 90° and 270° off the old one, so the 0.01° test can never skip the first turn.

The offset comes from a small helper. With a generator it returns `NextDouble() * 180 - 90`, which covers -90 up to but not including 90. Otherwise it uses `Random.Range(-90f, 90f)` unchanged. The comment about x never being positive from a 0° heading still holds, now phrased about the holding heading.

Resuming is handled in `UpdateStandardMovement`, which already detects the HOLDING to ATTACKING transition through `currState`. It now calls a new virtual `ResumeAttack` there. When `homing` is on, that resets `homingTimer` to 0 and drops `seekerPath` and `pathIdx`. The `DoMovement(true)` in the same call then runs `UpdateHoming`, whose timer goes negative, so it re-reads the target, sets `targetShort` to it and requests a fresh path.

I only drop the path when homing is on, because only `UpdateHoming` requests paths here. A non-homing setup would otherwise lose a path that nothing will replace. Since `currState` starts as ATTACKING, the first ever call does not trigger the reset, and `homingTimer` starts at 0 anyway.

`SeekerCallback` now returns early while `currState` is HOLDING, discarding paths that would be stale on resume. The storm cloud subclass overrides the holding delegate and may never set HOLDING. In that case neither the guard nor the resume reset applies to it, and its behaviour is unchanged.

Turning back toward the player after the hold still goes through the existing `rotRate` logic in `DoMovement`, which I leave alone. The class header and the comments around the hold code need updating to describe the turn, the seed and the resume reset.

For tests, the worked example above is the core case. With heading 0°, offset +30, `holdTurnRate` 360, a 0.02 step and timescale 1, the first hold step should give a direction of about (0.992, -0.125), and the turn should end at -150° on step 21. With `holdTurnRate` 0 the first step should match the old snap.

Two `Init(pos, 7)` enemies should get identical offsets across repeated holds. An enemy resuming after a hold should re-target on its first attacking step, with `seekerPath` null until a new callback arrives. A callback delivered while holding should leave `seekerPath` untouched.

@@ -1,11 +1,13 @@
 /*
  * Steers an object each physics step along a unit direction vector. It either homes on a target,
- * optionally through A* waypoints, or, while the global hold flag is set, turns to a randomized
- * heading and drifts. Update runs UpdateBehaviour, which only chooses the movement delegate that
- * FixedUpdate calls; those delegates share direction, target and targetShort. Init sets the
- * target, and Start falls back to the player's position when no Init call came first. Homing
- * refreshes target on a timer and asks the Seeker for a path, whose callback replaces the waypoint
- * list.
+ * optionally through A* waypoints, or, while the global hold flag is set, turns at holdTurnRate
+ * toward a randomized heading and drifts. The heading comes from a generator seeded by Init when
+ * it is given a non-negative seed, otherwise from UnityEngine.Random. Update runs UpdateBehaviour,
+ * which only chooses the movement delegate that FixedUpdate calls; those delegates share direction,
+ * target and targetShort. Init sets the target, and Start falls back to the player's position when
+ * no Init call came first. Homing refreshes target on a timer and asks the Seeker for a path, whose
+ * callback replaces the waypoint list unless the enemy is holding. Leaving the hold drops the old
+ * path and re-targets on the next step.
  */
 using UnityEngine;
 using Pathfinding;
@@ -23,6 +25,8 @@
 	public float homingUpdateRate = 0.5f; 
 	public float rotRate = 60f; 
 
+	public float holdTurnRate = 360f; // degrees per second when turning to the holding heading; 0 or less snaps at once
+
 	public float speed = 1f; // standard speed that this thing has
 	protected float speedScale = 1f; // speed expressed as multiple of base speed; i.e. 2 = 2x base speed
 
@@ -40,7 +44,10 @@
 
 	protected GameObject homingTarget = null;
 
+	// Heading chosen on entry to HOLDING; direction turns toward it at holdTurnRate.
 	protected Vector3 holdingDir;
+	// Seeded by Init when it receives a non-negative seed; null means UnityEngine.Random is used.
+	protected System.Random holdingRandom = null;
 
 	protected bool hasInit = false;
 
@@ -52,6 +59,8 @@
 
 		movementDelegate = UpdateStandardMovement;
 		homingTarget = targetMove;
+		// No seed comes with an object target, so holding headings use UnityEngine.Random.
+		holdingRandom = null;
 		hasInit = true;
 
 		if (midScreenByStart) {
@@ -70,6 +79,9 @@
 		movementDelegate = UpdateStandardMovement;
 		this.target = target;
 		hasInit = true;
+		// A non-negative seed makes the holding headings repeat for the same seed; -1 draws them
+		// from UnityEngine.Random.
+		holdingRandom = (randomSeed >= 0) ? new System.Random(randomSeed) : null;
 
 		if (midScreenByStart) {
 			float dist = Vector3.Distance (this.transform.position, this.target);
@@ -137,6 +149,7 @@
 	protected void UpdateStandardMovement () {
 		if (currState != STATE.ATTACKING) {
 			currState = STATE.ATTACKING;
+			ResumeAttack();
 		}
 
 		// Passing true skips the hold distance check in DoMovement, because holding is handled by
@@ -148,24 +161,62 @@
 		if (currState != STATE.HOLDING) {
 			currState = STATE.HOLDING;
 
-			// Randomize the holding direction (facing to away-ish from player
+			// Pick a holding heading away-ish from the player; direction turns toward it below.
 			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-			// Turns the heading 180° plus up to ±90°: a heading of 0° becomes one between 90° and
-			// 270°, so x is never positive.
-			angle += 180f + Random.Range(-90f, 90f);
-
-			direction.y = Mathf.Sin(angle * Mathf.Deg2Rad); 
-			direction.x = Mathf.Cos(angle * Mathf.Deg2Rad);
+			// Turns the heading 180° plus up to ±90°: a heading of 0° gives a holding heading
+			// between 90° and 270°, so its x is never positive.
+			angle += 180f + GetHoldingOffset();
+
+			holdingDir.y = Mathf.Sin(angle * Mathf.Deg2Rad);
+			holdingDir.x = Mathf.Cos(angle * Mathf.Deg2Rad);
+			holdingDir.z = 0;
+			holdingDir.Normalize();
+		}
+
+		// Turn within the XY plane by angle, so an exactly opposite heading still has a defined
+		// way round and direction never gains a z component.
+		float currAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		float holdAngle = Mathf.Atan2(holdingDir.y, holdingDir.x) * Mathf.Rad2Deg;
+		if (Mathf.Abs(Mathf.DeltaAngle(currAngle, holdAngle)) > 0.01f) {
+			float nextAngle = holdAngle;
+			// A zero direction has no heading to turn from, so it snaps like a rate of 0.
+			if (holdTurnRate > 0f && direction.sqrMagnitude > 0f) {
+				// holdTurnRate 360 and a 0.02 step give 7.2° per call.
+				nextAngle = Mathf.MoveTowardsAngle(currAngle, holdAngle,
+					holdTurnRate * Time.deltaTime * GlobalSettings.moveTimescale);
+			}
+
+			direction.y = Mathf.Sin(nextAngle * Mathf.Deg2Rad);
+			direction.x = Mathf.Cos(nextAngle * Mathf.Deg2Rad);
 			direction.z = 0;
 			direction.Normalize();
 
 			Vector3 rot = this.transform.eulerAngles;
-			rot.z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			rot.z = nextAngle;
 			this.transform.eulerAngles = rot;
-
-		}
-		// Position advances every step, but the heading is re-randomized only on entry to HOLDING.
+		}
+		// Position advances every step along the current direction, which may still be turning;
+		// the holding heading is re-randomized only on entry to HOLDING.
 		this.transform.position += direction * this.speed * this.speedScale * Time.deltaTime * GlobalSettings.moveTimescale;
+	}
+
+	// Offset in degrees, from -90 up to 90, added to the reversed heading when HOLDING begins.
+	protected float GetHoldingOffset() {
+		if (holdingRandom != null) {
+			return (float)(holdingRandom.NextDouble() * 180.0 - 90.0);
+		}
+		return Random.Range(-90f, 90f);
+	}
+
+	// Called once when the enemy goes back to ATTACKING after holding.
+	protected virtual void ResumeAttack() {
+		if (homing) {
+			// The homing timer stood still while holding, and any path was planned from where
+			// the enemy was before it held; re-target on the next step and wait for a fresh path.
+			homingTimer = 0f;
+			seekerPath = null;
+			pathIdx = 0;
+		}
 	}
 
 	protected virtual void DoMovement(bool ignoreHold = false) {
@@ -235,6 +286,10 @@
 	}
 
 	protected void SeekerCallback (Path p) {
+		if (currState == STATE.HOLDING) {
+			// A path requested before the hold began is stale by the time the enemy attacks again.
+			return;
+		}
 		// Each new path starts again from its first waypoint.
 		seekerPath = p;
 		pathIdx = 0;
